The temperature and pressure labels can disagree with the numbers beside them. Converted values follow the session user's unit setting on every call, but the labels only change at construction or through the service's own setter. If the user or their settings change any other way, a Fahrenheit figure can appear as °C.

Labels, conversions and gauge rounding should always agree with the current setting. Labels should no longer be assignable from outside, any setting other than metric should count as imperial throughout, and creating the service should not require a signed-in user.

The service answers two kinds of question about units, and it answers them from different sources. The conversions look at Type, whose getter goes straight to sessionData.User.Settings.UnitType, so they always reflect whoever is in the session now. TemperatureType and PressureType are stored strings, filled in by SetUnitsType when the object is built and again when the Type setter sees a different value. Nothing else refreshes them.

That leaves a gap whenever the setting changes without going through the setter. The session's User is a replaceable object, and its Settings carry a UnitType that this class itself writes to directly, so other code can probably do the same when a user is loaded or switched. In that case the numbers move to the new system at once and the labels stay behind. On a diagnostic tool that is a misleading reading, because a pressure marked with the wrong unit is off by a factor of more than fourteen.

The setter cannot repair the mismatch either. It compares the incoming value with the session's setting, not with the labels. Say the service is built for a metric user and an imperial user then takes their place. Assigning Type = UnitType.Imperial finds the setting already imperial, skips the whole block and leaves "°C" and "BAR" in place. Through that setter, a way out is to switch to metric and back again.

Take 300 K and 100 bar after that swap. Under the present lines ConvertTemperatureFromKelvin returns about 80.33 and TemperatureType still says "°C", while ConvertPressureFromBar returns about 1450.4 and PressureType still says "BAR". With the labels derived from the current setting, the same calls return the same two numbers, and the labels read "°F" and "PSI". For a user who stays metric nothing moves: 26.85 with "°C" and 100 with "BAR".

The smallest cure would be to make each label a conditional on Type. That fixes the staleness, but it adds two more copies of a decision the class already makes separately in each conversion and in the pressure gauge. Those copies do not even agree today. The conversions ask whether the type is Metric and treat everything else as imperial, the gauge asks whether it is Imperial and treats everything else as metric, and SetUnitsType tests both and does nothing for a third value.

I therefore prefer to describe each unit system once. A private nested DisplayUnits class holds the two labels, the two conversions and the pressure gauge step, with one instance for metric and one for imperial. A single property, CurrentUnits, picks between them from Type, and every public member that depends on the unit system goes through it. Having the session notify this service of changes would be the other route, but that needs cooperation from the session class and still leaves a copy that can go stale.

The choice for an unrecognised UnitType has to be made deliberately, since the present members differ. I follow the conversions, which already yield Fahrenheit and PSI for it. The labels then become "°F" and "PSI" instead of keeping earlier values, or null straight after construction. The pressure gauge changes too: 100 bar currently falls into the else branch and gives 1450, a whole number of PSI, whereas it will give 1500 like any other imperial gauge.

For the two known systems the gauge arithmetic must not drift. Imperial keeps the division by 500, the rounding and the multiplication by 500, so 100 bar still gives 1500. Metric gets a step of 1; dividing a double by 1 and multiplying the rounded integer by 1 changes nothing, so it remains the nearest whole bar. The temperature gauge rounding uses 5 whatever the system, so it has no reason to become part of the unit description.

Once the labels are computed, their public setters make no sense. Keeping a setter that ignores its argument would be worse than having none, and one that stores an override would bring the original problem back. The log view model only reads the labels, and the settings view model changes units through Type, so both keep working. A two-way binding or an assignment elsewhere would still need checking, since it would now fail.

The constructor no longer has to touch the session's user at all. Today it calls SetUnitsType, which dereferences User.Settings, so creating the service before there is a user with settings throws. Afterwards construction only stores the session, and the same requirement applies at the first read of a label, a conversion or Type. I consider that the better moment, because it is when the answer is actually needed. I keep the inequality check in the Type setter, as the settings object may react to assignments and there is no need to write an unchanged value.

For the conversion functions I use delegates over the UnitsNet properties the class already reads: DegreesCelsius, DegreesFahrenheit, Bars and PoundsForcePerSquareInch. That keeps the numeric results on exactly the same path and needs no further import. Both instances are static and never modified after they are built, so reading a label costs a setting lookup and a comparison. None of this pushes updates to a screen: a view that has already drawn a label still has to ask again, just as it must for the converted numbers.

The existing settings test, which assigns Type and expects "PSI" and "°F", should pass unchanged. The new case worth pinning builds the service with a metric user, replaces the session's User with an imperial one without touching Type, and checks both labels next to the converted values for 300 K and 100 bar. I would also check that construction succeeds with no user present, that a value outside the two known unit types gives imperial labels and a 1500 gauge reading for 100 bar, and that the metric gauge still rounds to whole bar.

@@ -1,9 +1,9 @@
 /*
  * Converts Kelvin, Celsius and bar readings into the user's metric or imperial units using
  * UnitsNet, and rounds them for gauge display. The unit system lives in the shared session's user
- * settings. The Type setter writes it there and refreshes the TemperatureType and PressureType
- * labels, which the constructor also sets. Conversions read Type on every call, so they follow a
- * change immediately.
+ * settings, and the Type setter writes it there. Labels, conversions and pressure gauge steps are
+ * all taken from the DisplayUnits that match Type at the moment of the call, so they follow a
+ * change of user or setting together.
  */
 using Branelia.DiagnosticTool.Desktop.DataAccess;
 using Branelia.DiagnosticTool.Desktop.DataAccess.Enums;
@@ -24,10 +24,6 @@
     public UnitService(SessionData sessionData)
     {
       this.sessionData = sessionData;
-
-      // The constructor reads sessionData.User.Settings, so the session must already hold a user
-      // with settings.
-      SetUnitsType();
     }
 
     public UnitType Type
@@ -35,21 +31,22 @@
       get => sessionData.User.Settings.UnitType;
       set
       {
-        // The labels are refreshed only when the value actually changes.
+        // The setting is written only when the value actually changes.
         if (sessionData.User.Settings.UnitType != value)
         {
           sessionData.User.Settings.UnitType = value;
-
-          SetUnitsType();
         }
       }
     }
-    public string TemperatureType { get; set; }
+
+    // Never stored, so that it cannot fall behind the session. Any UnitType other than Metric is
+    // shown in imperial units.
+    private DisplayUnits CurrentUnits => Type == UnitType.Metric ? DisplayUnits.Metric : DisplayUnits.Imperial;
+
+    public string TemperatureType => CurrentUnits.TemperatureLabel;
     public double ConvertTemperatureFromKelvin(double kelvin)
     {
-      var temperature = Temperature.FromKelvins(kelvin);
-
-      return Type == UnitType.Metric ? temperature.DegreesCelsius : temperature.DegreesFahrenheit;
+      return CurrentUnits.ToDisplayTemperature(Temperature.FromKelvins(kelvin));
     }
     public int ConvertTemperatureFromKelvinForGauge(double kelvin)
     {
@@ -60,54 +57,57 @@
 
     public double ConvertTemperatureFromDegreesCelsius(double celsius)
     {
-      var temperature = Temperature.FromDegreesCelsius(celsius);
-
-      return Type == UnitType.Metric ? temperature.DegreesCelsius : temperature.DegreesFahrenheit;
+      return CurrentUnits.ToDisplayTemperature(Temperature.FromDegreesCelsius(celsius));
     }
     public int ConvertTemperatureFromDegreesCelsiusForGauge(double celsius)
     {
       return 5 * (int)Math.Round(ConvertTemperatureFromDegreesCelsius(celsius) / 5);
     }
 
-    public string PressureType { get; set;}
+    public string PressureType => CurrentUnits.PressureLabel;
     public double ConvertPressureFromBar(double bar)
     {
-      var pressure = Pressure.FromBars(bar);
-
-      return Type == UnitType.Metric ? pressure.Bars : pressure.PoundsForcePerSquareInch;
+      return CurrentUnits.ToDisplayPressure(Pressure.FromBars(bar));
     }
 
     public int ConvertPressureFromBarForGauge(double bar)
     {
-      if (Type == UnitType.Imperial)
-      {
-        // Imperial gauges snap to steps of 500 PSI. For example, 100 bar is about 1450.4 PSI;
-        // 1450.4 / 500 = 2.9, which rounds to 3, giving 1500. Metric gauges round to the nearest
-        // whole bar.
-        return 500 * (int)Math.Round(ConvertPressureFromBar(bar) / 500);
-      }
-      else
-      {
-        return (int)Math.Round(ConvertPressureFromBar(bar));
-      }
+      // Imperial gauges snap to steps of 500 PSI. For example, 100 bar is about 1450.4 PSI;
+      // 1450.4 / 500 = 2.9, which rounds to 3, giving 1500. Metric gauges have a step of 1, the
+      // nearest whole bar.
+      int step = CurrentUnits.PressureGaugeStep;
+
+      return step * (int)Math.Round(ConvertPressureFromBar(bar) / step);
     }
 
     /// <summary>
-    /// For a UnitType that is neither Metric nor Imperial, both labels keep their previous values,
-    /// which are null right after construction.
+    /// Everything that differs between the unit systems: labels, conversions and gauge step.
     /// </summary>
-    private void SetUnitsType()
+    private sealed class DisplayUnits
     {
-        if (sessionData.User.Settings.UnitType == UnitType.Metric)
-        {
-            TemperatureType = TemperatureTypeCelsius;
-            PressureType = PressureTypeBar;
-        }
-        else if (sessionData.User.Settings.UnitType == UnitType.Imperial)
-        {
-            TemperatureType = TemperatureTypeFahrenheit;
-            PressureType = PressureTypePoundsForcePerSquareInch;
-        }
+      public static readonly DisplayUnits Metric = new DisplayUnits
+      {
+        TemperatureLabel = TemperatureTypeCelsius,
+        PressureLabel = PressureTypeBar,
+        ToDisplayTemperature = temperature => temperature.DegreesCelsius,
+        ToDisplayPressure = pressure => pressure.Bars,
+        PressureGaugeStep = 1
+      };
+
+      public static readonly DisplayUnits Imperial = new DisplayUnits
+      {
+        TemperatureLabel = TemperatureTypeFahrenheit,
+        PressureLabel = PressureTypePoundsForcePerSquareInch,
+        ToDisplayTemperature = temperature => temperature.DegreesFahrenheit,
+        ToDisplayPressure = pressure => pressure.PoundsForcePerSquareInch,
+        PressureGaugeStep = 500
+      };
+
+      public string TemperatureLabel { get; private set; }
+      public string PressureLabel { get; private set; }
+      public Func<Temperature, double> ToDisplayTemperature { get; private set; }
+      public Func<Pressure, double> ToDisplayPressure { get; private set; }
+      public int PressureGaugeStep { get; private set; }
     }
   }
 }
